The calibration tests spell out every weighing as the same click, scale reading and click, five times over, each with a hand-padded reading string. A reader has to count spaces and clicks to see which weight is put on the scale. Each weighing should read as one step that states its weight in pounds, with the readings sent to the dialog and all checks unchanged.

Each weighing in the calibration tests is three statements: click btnNext, hand the dialog a reading through SetText, click btnNext again. The accepted-weight test does this once with 1000, the two-failures test does it with 1234 and 950, and the on-demand part of that test does it with 1234 and 1000. In that last block the clicks run together, so two next.PerformClick() calls stand side by side, and only by counting do I see that one ends the first weighing and the other starts the second.

The reading has the same problem on a smaller scale. It is a fixed layout: a space, a G, the number right-aligned, then a space and LB. The four-digit weights carry four spaces after the G and 950 carries five, so the number always fills eight characters. Nothing states that rule, and a slip of one space in a new case would send a reading in a different layout without anyone noticing.

I want one private static helper next to When that takes the dialog and a weight in whole pounds, and does the click, the reading and the click. Sharing only the clicks and still passing the string would leave the padding copied everywhere, so the helper builds the reading too. I use string.Format with a width of eight. The helper looks btnNext up itself, as the accepted-weight test already does before each click, so the on-demand block no longer needs its own next variable. The two-failures block keeps its one, because it reads the button's text between and after the weighings.

The strings have to come out identical. For 1000 the present literal is " G    1000 LB", and the format pads 1000 with four spaces to the same text. For 950 it pads with five and gives " G     950 LB", again what stands there now. The plain integer format adds no thousands separator, so 1234 stays 1234. The number and order of clicks also stay: the on-demand block still makes four clicks with a reading after the first and another after the third. btnNext is found by name, so it does not matter to the lookup that its text turns to Logout after the second failure.

No assertion needs to move. The offered entries must still be taken right after each failed weighing, so those statements stay between and after the helper calls, and accepted is still read from DialogResult once the single weighing is done. The existing checks on offered, accepted and HasScale already pin the outcome of these sequences, so the helper needs no test of its own. A later case with another weight then only has to name the number.

@@ -110,9 +110,7 @@
             // modally during the login itself.
             using (When<frmCalibration>(cal =>
             {
-                Find<Button>(cal, "btnNext").PerformClick();
-                cal.SetText(" G    1000 LB");
-                Find<Button>(cal, "btnNext").PerformClick();
+                Weigh(cal, 1000);
                 accepted = cal.DialogResult == DialogResult.OK;
             }))
                 LogInAs(forklift: "FL102");
@@ -130,14 +128,10 @@
             using (When<frmCalibration>(cal =>
             {
                 Button next = Find<Button>(cal, "btnNext"), noScale = Find<Button>(cal, "btnOK");
-                next.PerformClick();
-                cal.SetText(" G    1234 LB");
-                next.PerformClick();
+                Weigh(cal, 1234);
                 // After one failed weighing the No Scale button is still hidden.
                 offered[0] = noScale.Visible + " " + next.Text;
-                next.PerformClick();
-                cal.SetText(" G     950 LB");
-                next.PerformClick();
+                Weigh(cal, 950);
                 // After the second failure, No Scale is shown and Next turns into Logout.
                 offered[1] = noScale.Visible + " " + next.Text + " " + noScale.Text;
                 MouseUp(noScale);
@@ -149,13 +143,8 @@
             // on demand, from Move Freight: the first weight fails, the second passes
             using (When<frmCalibration>(cal =>
             {
-                Button next = Find<Button>(cal, "btnNext");
-                next.PerformClick();
-                cal.SetText(" G    1234 LB");
-                next.PerformClick();
-                next.PerformClick();
-                cal.SetText(" G    1000 LB");
-                next.PerformClick();
+                Weigh(cal, 1234);
+                Weigh(cal, 1000);
             }))
                 MouseUp(Find<Control>(Main, "pbScale"));
             Assert.True(Main.HasScale);
@@ -202,5 +191,17 @@
             // dialog ever appeared.
             return timer;
         }
+
+        /// <summary>
+        /// Takes the calibration dialog through one weighing that reads the given pounds.
+        /// </summary>
+        private static void Weigh(frmCalibration cal, int pounds)
+        {
+            Button next = Find<Button>(cal, "btnNext");
+            next.PerformClick();
+            // The reading right-aligns the weight in eight characters between the G and the unit.
+            cal.SetText(string.Format(" G{0,8} LB", pounds));
+            next.PerformClick();
+        }
     }
 }
